The dialog code repeats bare Win32 numbers that this file should name. Only two OPENFILENAME flags have names today. The rest are written as hex literals with the name in a trailing comment, and that happens in more than one place: hide-read-only, hook, template handle, explorer and sizing. The CDN_* notification codes and the hook's window messages have no names at all. The DLGTEMPLATE style is built from commented literals too.

Please give all of these named constants in this file, so callers can write the names instead of the numbers. Every existing value must stay exactly as it is.

This file holds the Win32 types for the custom file dialogs: RECT, POINT, the hook delegate, OPENFILENAME, NMHDR, OFNOTIFY, an empty DLGTEMPLATE and a tiny COMDLG class. COMDLG defines only OFN_OVERWRITEPROMPT and OFN_ALLOWMULTISELECT. The save dialog builds its flags from one of those constants plus five raw literals, each followed by a comment that names it: 0x4 for OFN_HIDEREADONLY, 0x20 for OFN_ENABLEHOOK, 0x80 for OFN_ENABLETEMPLATEHANDLE, 0x80000 for OFN_EXPLORER and 0x800000 for OFN_ENABLESIZING. The DlgTemplate style initializer uses the same pattern for WS_CHILD, WS_CLIPSIBLINGS, DS_3DLOOK and DS_CONTROL. The hook receives a UInt16 msg and an OFNOTIFY whose hdr.code carries the CDN_* code, but nothing here names those messages or codes. So every hook has to carry its own magic numbers.

The missing piece is a set of named values. I want all of them in this one file, next to the structures they belong to. Defining them inside each dialog class would copy them again, and that duplication is exactly the problem. Constants cost nothing at runtime. They do not change the marshalled layout of OpenFileName, whose size Marshal.SizeOf still computes from the same fields, and they do not change the Pack = 2 layout of DlgTemplate.

For the flags I extend COMDLG instead of adding a second flags class. Callers already reach OFN_OVERWRITEPROMPT and OFN_ALLOWMULTISELECT through COMDLG, and those two lines stay unchanged. Around them I add the five flags the save dialog spells out, plus a few common neighbours: OFN_READONLY, OFN_NOCHANGEDIR, OFN_PATHMUSTEXIST and OFN_FILEMUSTEXIST. I keep them in ascending order. For the window messages a hook typically handles, I add a small WM class: WM_DESTROY, WM_SIZE, WM_NOTIFY and WM_INITDIALOG. The DlgTemplate style bits go into a DLGSTYLE class, and DlgTemplate then builds its style from those names. That is the one place where the file itself stops using literals.

The CDN codes need care. In the Windows headers CDN_FIRST is 0U - 601U, stored in an unsigned code. NMHDR.code here is an int, so the codes arrive as negative numbers: CDN_INITDONE is -601, CDN_SELCHANGE -602, and so on down to CDN_TYPECHANGE at -607. I define them as int, derived from CDN_FIRST, so they compare directly with hdr.code.

There is a trap, though. The save dialog truncates the code with (ushort)ofn.hdr.code. For CDN_INITDONE that gives 64935 (0xFDA7), and that never equals -601. I cannot change that caller from here, so the doc comment on CDN states the rule: compare against the int hdr.code, or cast a truncated ushort back through short first. I also point the NMHDR.code field and the hook delegate's summary at these classes, so the comments lead to the names.

Two worked examples show that nothing changes in value. The save dialog's current expression, 0x2 | 0x4 | 0x20 | 0x80 | 0x80000 | 0x800000, evaluates to 0x8800A6. Written as COMDLG.OFN_OVERWRITEPROMPT | COMDLG.OFN_HIDEREADONLY | COMDLG.OFN_ENABLEHOOK | COMDLG.OFN_ENABLETEMPLATEHANDLE | COMDLG.OFN_EXPLORER | COMDLG.OFN_ENABLESIZING, it gives the same 0x8800A6. The DlgTemplate style is 0x40000000 | 0x04000000 | 0x0004 | 0x0400 = 0x44000404 today. With DLGSTYLE it is still 0x44000404, so the template bytes handed over through hInstance are unchanged.

Edge cases are few. All the new constants are int, which matches the int Flags field and the int style field. A hook comparing its UInt16 msg with WM.WM_NOTIFY (0x004E) widens implicitly, so it needs no cast. WS_CHILD at 0x40000000 fits in a positive int, so no unchecked context is needed. The names that callers already use, COMDLG and its two existing constants, keep their values and spelling.

A test should pin each new constant to its Win32 value. It should assert that new DlgTemplate().style equals 0x44000404, that CDN.CDN_INITDONE equals -601 and CDN.CDN_FILEOK equals -606, and that (short)(ushort)CDN.CDN_INITDONE round-trips back to CDN.CDN_INITDONE, so the documented comparison rule holds.

@@ -27,6 +27,8 @@
 
 	/// <summary>
 	/// Hook procedure of the common file dialog (LPOFNHOOKPROC).
+	/// The msg values of interest are in <see cref="WM"/>; the CDN_* codes arrive through
+	/// WM_NOTIFY in <see cref="OfNotify"/>, see <see cref="CDN"/>.
 	/// </summary>
 	public delegate IntPtr OfnHookProc(IntPtr hWnd, UInt16 msg, Int32 wParam, IntPtr lParam);
 
@@ -74,6 +76,9 @@
 	{
 		public IntPtr hwndFrom;
 		public IntPtr idFrom;
+		/// <summary>
+		/// Notification code; for the file dialog one of the <see cref="CDN"/> values.
+		/// </summary>
 		public int code;
 	}
 
@@ -95,7 +100,7 @@
 	[StructLayout(LayoutKind.Sequential, Pack = 2)]
 	public class DlgTemplate
 	{
-		public int style = 0x40000000 /*WS_CHILD*/ | 0x04000000 /*WS_CLIPSIBLINGS*/ | 0x0004 /*DS_3DLOOK*/ | 0x0400 /*DS_CONTROL*/;
+		public int style = DLGSTYLE.WS_CHILD | DLGSTYLE.WS_CLIPSIBLINGS | DLGSTYLE.DS_3DLOOK | DLGSTYLE.DS_CONTROL;
 		public int extendedStyle = 0;
 		public short numItems = 0;
 		public short x = 0;
@@ -112,7 +117,54 @@
 	/// </summary>
 	public static class COMDLG
 	{
+		public const int OFN_READONLY = 0x1;
 		public const int OFN_OVERWRITEPROMPT = 0x2;
+		public const int OFN_HIDEREADONLY = 0x4;
+		public const int OFN_NOCHANGEDIR = 0x8;
+		public const int OFN_ENABLEHOOK = 0x20;
+		public const int OFN_ENABLETEMPLATEHANDLE = 0x80;
 		public const int OFN_ALLOWMULTISELECT = 0x200;
+		public const int OFN_PATHMUSTEXIST = 0x800;
+		public const int OFN_FILEMUSTEXIST = 0x1000;
+		public const int OFN_EXPLORER = 0x80000;
+		public const int OFN_ENABLESIZING = 0x800000;
+	}
+
+	/// <summary>
+	/// Window messages a file dialog hook procedure handles.
+	/// </summary>
+	public static class WM
+	{
+		public const int WM_DESTROY = 0x0002;
+		public const int WM_SIZE = 0x0005;
+		public const int WM_NOTIFY = 0x004E;
+		public const int WM_INITDIALOG = 0x0110;
+	}
+
+	/// <summary>
+	/// Common dialog notification codes (CDN_*), as found in NMHDR.code.
+	/// Compare them with the int code; a code truncated to ushort must be cast back through short first.
+	/// </summary>
+	public static class CDN
+	{
+		public const int CDN_FIRST = -601;
+		public const int CDN_INITDONE = CDN_FIRST - 0;
+		public const int CDN_SELCHANGE = CDN_FIRST - 1;
+		public const int CDN_FOLDERCHANGE = CDN_FIRST - 2;
+		public const int CDN_SHAREVIOLATION = CDN_FIRST - 3;
+		public const int CDN_HELP = CDN_FIRST - 4;
+		public const int CDN_FILEOK = CDN_FIRST - 5;
+		public const int CDN_TYPECHANGE = CDN_FIRST - 6;
+	}
+
+	/// <summary>
+	/// Window and dialog styles used by <see cref="DlgTemplate"/>.
+	/// </summary>
+	public static class DLGSTYLE
+	{
+		public const int WS_CHILD = 0x40000000;
+		public const int WS_CLIPSIBLINGS = 0x04000000;
+		public const int DS_3DLOOK = 0x0004;
+		public const int DS_CONTROL = 0x0400;
 	}
 }
